Make a lives refill a single purchase the player cannot repeat or walk away from by accident. Today the refill, close and coin shop buttons all keep working while coins are being spent and while the dialog closes, so a quick second press can start another paid refill, and closing early may lose lives already paid for. While a refill is running or the dialog is closing, those buttons should do nothing, and refill and close should look disabled. A failed spend must leave everything usable again. The lives granted must match the number the dialog shows.

The refill button handler starts RefillLivesRoutine on every press and keeps no record that one is already under way. The routine waits on spendCoinsCommand.ExecuteAsync and only then looks at WasSuccessful, so there is a stretch of time in which the dialog is up, the spend is pending and every button still reacts. That gap is the root of the trouble: the dialog treats a purchase as a plain click, although it is a small transaction with a beginning and an end.

Take a refill cost of 100 and a livesMax of 5, with a player who has plenty of coins and presses the refill button twice in quick succession. Under the present lines two routines run, each asks for 100 coins, and each success runs AddLiveCommand five times. That is 200 coins requested and ten lives added for what the player meant as one refill. With the new lines the first press moves the dialog out of its open phase before the coroutine starts, the second press returns at the guard, and the result is 100 coins and five lives.

The close button is the other half. HandleDismissButtonPressed calls Dismiss whatever else is happening, and the routine runs as a coroutine on this same object. If dismissing destroys or deactivates the dialog, which it probably does, Unity stops the coroutine with it. The coins may then be gone while the loop that adds the lives never runs. Refusing to close between the press and the answer from the spend removes that case for the button.

A simple busy flag around the spend would not be quite enough. The base class is an animated modal, so Dismiss probably takes a moment to finish, and the buttons can still be pressed during that time. A press on refill then would start a spend on a dialog that is about to vanish. So I want three phases: Open, Refilling and Closing. Only Open accepts input, and Closing is never left, because nothing sensible can follow it.

I considered moving the purchase somewhere that outlives the dialog, so that closing early would be harmless. That would need the lives to be granted by a command instead of this coroutine, and it would still leave the double press open. The dialog owns the buttons and already owns the sequence of spend, sound, lives and close, so the rule about when its buttons count belongs here too. It also leaves the way ShowLivesShopCommand opens this root through ShowModalDialogCommand alone.

For feedback I switch interactable on the refill and dismiss buttons together with the phase, in one helper, so the look and the rule cannot drift apart. The handlers check the phase as well, since invoking onClick from code does not consult interactable. The coin shop entry is a BuyCoinsButton, and here I only rely on its buyButtonPressed event. I would rather not assume it can be greyed out, so that one is guarded in its handler only: it keeps its look but does nothing until the dialog is open for input again.

A failed spend has to hand the dialog back. When WasSuccessful is false the phase returns to Open, both buttons become interactable, and the player can try again, go to the coin shop or leave. The comment above the spend says that the command shows the out-of-coins dialog when coins run short. Our buttons stay locked for as long as the command takes to finish, which is the right reading, because the purchase is not settled until then.

There is a second mismatch inside the same purchase. The heart count for the label is read during OnPostConstruct, but the loop reads livesMax from the configuration again after the spend. If the value were 5 when the dialog opened and 3 by the time the spend succeeds, the label would promise five hearts and the loop would add three. Keeping the first value in a field and looping over it gives five, in line with _refillCost, which is already charged as it was read at construction. When the configuration does not change, the number of lives is the same as today.

The order on success stays as it is: the refill sound, then the lives, then the close. Each life still gets its own call to AddLiveCommand with the current UTC time. Turning the condition round into an early exit for failure lets the success path read straight down, which helps now that both outcomes have work to do.

One cost needs stating. If the spend never finishes, for example because something inside it throws and the waiting coroutine is not resumed, the dialog stays locked, where today it could still be closed by its button. I accept that, because letting the player out with an unknown spend is the very fault being mended, but it still has to be checked that SpendCoinsCommand always completes. It should also be checked whether anything besides the button, such as a back key, can call Dismiss during a spend, since the phase does not cover that path.

A test should hold the spend pending and invoke the refill click twice, then expect one spend and, on success, exactly as many added lives as the label shows. It should also press close and the coin shop button during the wait and expect no effect. A failed spend should leave both buttons interactable and let a second attempt through, and a refill press after closing has begun should spend nothing. The existing check in CityTests for the modal's name only concerns the dialog being shown, so it should not be affected.

@@ -1,8 +1,9 @@
 /*
  * Lives shop dialog offering a full refill for a configured coin price, with a coin balance label
  * and a button into the coin shop. A refill spends coins through SpendCoinsCommand. On success it
- * plays a sound, adds one life per configured maximum and closes; a failed spend leaves the dialog
- * open. The tracking location from Configure goes into both the spend data and the coin-shop flow.
+ * plays a sound, adds as many lives as the dialog shows and closes; a failed spend leaves the dialog
+ * open and usable again. While a refill is running or the dialog is closing, its buttons do nothing.
+ * The tracking location from Configure goes into both the spend data and the coin-shop flow.
  */
 using System.Collections;
 using UnityEngine.UI;
@@ -22,7 +23,13 @@
 		public Button refillLivesButton;
 		public TextMeshProUGUI numberOfHeartsLabel;
 
+		// Open accepts input. Refilling lasts from the refill press until the spend has settled.
+		// Closing is final.
+		private enum RefillPhase { Open, Refilling, Closing }
+
+		private RefillPhase _phase = RefillPhase.Open;
 		private int _refillCost;
+		private int _heartsToRefill;
 		private string _locationForTracking = string.Empty;
 
 		[Inject]
@@ -37,10 +44,10 @@
 		public override void OnPostConstruct()
 		{
 			// Price and heart count are read once at construction; the labels keep these values
-			// while the dialog is open.
+			// while the dialog is open, and a refill charges and grants exactly what they show.
 			_refillCost = _configService.GetConfig<LivesShopConfig>().refillCost;
 
-			int heartsToRefill = _configService.GetConfig<LivesConfig>().livesMax;
+			_heartsToRefill = _configService.GetConfig<LivesConfig>().livesMax;
 
 			dismissButton.onClick.AddListener(HandleDismissButtonPressed);
 			refillLivesButton.onClick.AddListener(HandleRefillLivesButtonPressed);
@@ -49,7 +56,7 @@
 			buyCoinsButton.buyButtonPressed.AddListener(HandleCoinsButtonPressed);
 
 			refillPriceLabel.text = L.Format(LocaKeys.SHOP_refill_price_label, _refillCost);
-			numberOfHeartsLabel.text = L.Format(LocaKeys.GENERAL_x_label, heartsToRefill);
+			numberOfHeartsLabel.text = L.Format(LocaKeys.GENERAL_x_label, _heartsToRefill);
 		}
 
 		public void Configure(string locationForTracking)
@@ -59,11 +66,23 @@
 
 		private void HandleDismissButtonPressed()
 		{
-			Dismiss();
+			// Leaving during a spend could cost the player lives that are already paid for.
+			if (_phase != RefillPhase.Open)
+			{
+				return;
+			}
+
+			CloseDialog();
 		}
 
 		private void HandleRefillLivesButtonPressed()
 		{
+			if (_phase != RefillPhase.Open)
+			{
+				return;
+			}
+
+			SetRefillPhase(RefillPhase.Refilling);
 			StartCoroutine(RefillLivesRoutine());
 		}
 
@@ -78,25 +97,48 @@
 			// and that dialog builds its shop flow from it.
 			yield return spendCoinsCommand.ExecuteAsync(_refillCost, trackingData);
 
-			if (spendCoinsCommand.WasSuccessful)
+			if (!spendCoinsCommand.WasSuccessful)
 			{
-				_commandFactory.Get<PlaySoundCommand>().Execute(Sounds.UI.LIVES_REFILLED, true);
+				// Nothing was bought, so the player may retry, visit the coin shop or leave.
+				SetRefillPhase(RefillPhase.Open);
+				yield break;
+			}
 
-				//poor man's hack to allow multiple lives
-				var livesMax = _configService.GetConfig<LivesConfig>().livesMax;
-				// AddLiveCommand runs livesMax times; e.g. livesMax 5 adds five lives, each
-				// stamped with the current UTC time.
-				for (int i = 0; i < livesMax; i++)
-				{
-					_commandFactory.Get<AddLiveCommand>().Execute(System.DateTime.UtcNow);
-				}
+			_commandFactory.Get<PlaySoundCommand>().Execute(Sounds.UI.LIVES_REFILLED, true);
 
-				Dismiss();
+			//poor man's hack to allow multiple lives
+			// AddLiveCommand runs once per heart shown; e.g. 5 hearts add five lives, each
+			// stamped with the current UTC time.
+			for (int i = 0; i < _heartsToRefill; i++)
+			{
+				_commandFactory.Get<AddLiveCommand>().Execute(System.DateTime.UtcNow);
 			}
+
+			CloseDialog();
+		}
+
+		private void CloseDialog()
+		{
+			SetRefillPhase(RefillPhase.Closing);
+			Dismiss();
+		}
+
+		private void SetRefillPhase(RefillPhase phase)
+		{
+			_phase = phase;
+
+			bool acceptsInput = phase == RefillPhase.Open;
+			refillLivesButton.interactable = acceptsInput;
+			dismissButton.interactable = acceptsInput;
 		}
 
 		private void HandleCoinsButtonPressed()
 		{
+			if (_phase != RefillPhase.Open)
+			{
+				return;
+			}
+
 			var flowTrackingData = new BuyHardCurrencyFlowTrackingData("refill_lives", _refillCost, _locationForTracking);
 			// The returned coroutine is not waited on; the shop opens while this dialog stays in
 			// place.
